A registration can pass validation while holding values the database will not accept. The email, title, first name, last name and job title are mapped to fixed-width varchar columns, but nothing checks their length before saving. An overlong value gets through validation and then fails or is cut short when the row is written. Validation also accepts a country id of zero or below, and an updated timestamp earlier than the created one. These should be reported as ordinary validation errors against the right fields, so a form can show them before anything reaches the database.

The entity describes its columns only through attributes. EmailAddress, FirstName and LastName carry `[Required]` and `[Column(TypeName = "varchar(150)")]`. Title is `varchar(50)` and JobTitle is `varchar(150)`. The TypeName is a mapping hint for the schema and nothing more. Validation through the DataAnnotations validator never reads it. So a 200-character last name passes `[Required]` and is only stopped when the provider tries to write it. That surfaces either as a truncation error from SaveChanges or, on a lenient server, as silently shortened data. Neither happens anywhere near the form field the user typed into.

Two other fields have the same kind of gap. CountryId is a plain `int?` with no navigation beside it, as its own summary says. A value of 0 or -3 is stored without complaint, even though it cannot name any country. UpdatedTimestamp is nullable and CreatedTimestamp is required. Nothing relates the two, so a record can claim it was updated before it existed. `[DataType(DataType.Date)]` is a display hint and does not constrain either value.

I want these reported through the validation pipeline the entity already relies on, so I plan to have the class implement `IValidatableObject`. One alternative the code seems to invite is adding `[StringLength]` or `[MaxLength]` next to each `[Column]`. I am avoiding that because EF Core reads those attributes as model facets. That would probably change the model snapshot and could produce a migration for a table that already holds data, and I do not want to touch the stored format. A `Validate` method affects validation only. The column attributes stay exactly as they are, and the schema does not move.

The length rules go in a small table of (value, limit, property name) tuples, and the method loops over it. The limits are the same numbers written in the TypeName strings: 150, 50, 150, 150, 150. A null value is skipped. Null is already covered by `[Required]` where it matters, and it is allowed for Title and JobTitle. The rule is `value.Length > maxLength`, so exactly 150 characters still passes for EmailAddress and exactly 50 for Title. `string.Length` counts UTF-16 code units. Depending on the server collation, a varchar column may count bytes, so for non-ASCII text this check is probably a lower bound rather than an exact match. It is still far better than no check. Each failure names its member in the ValidationResult, so model state attaches the message to the right field.

For CountryId, only a supplied value is checked, using `CountryId.HasValue && CountryId.Value <= 0`. Null keeps meaning "no country picked", and CountryName can still be stored on its own as before. For the timestamps, the check fires only when UpdatedTimestamp has a value and is strictly less than CreatedTimestamp. An update stamped at the same instant as creation is fine. DateTime comparison ignores Kind, so a UTC value compared against a local one could be judged wrongly. I expect both stamps to be written the same way by whatever sets them, but that still has to be checked at the call sites.

Two examples. First, LastName set to 151 characters, everything else valid. Today, `Validator.TryValidateObject` returns true and the failure only appears at save time. With the change it returns false, with one result: the message reads "LastName must be at most 150 characters." with member name LastName. Second, CreatedTimestamp of 2024-05-02, UpdatedTimestamp of 2024-05-01 and CountryId of 0. Today this passes. With the change it yields two results, one for CountryId and one for UpdatedTimestamp, in that order.

Other parts of the program need nothing new. The DbContext exposes the set and AuthUserEntity holds an optional navigation to this type. Neither depends on the class having no interfaces. A test that builds the entity with an object initializer still compiles unchanged, because the interface adds a method and no required members. The framework validator calls `Validate` only after property-level attributes pass when all properties are validated. So a record missing FirstName still reports the `[Required]` error first, just as it does today. Two comments need updating so they stay true: the EmailAddress summary, to say length is now checked before the database, and the CountryId summary, to mention that non-positive ids are rejected. I also need `System.Collections.Generic` for the return type.

A test should cover the boundaries: 150 versus 151 characters on EmailAddress, 50 versus 51 on Title, CountryId of null, 0 and 1, and UpdatedTimestamp equal to, before and after CreatedTimestamp. It should assert the member names on each result as well as the count, since those names are what route the messages to form fields.

@@ -4,12 +4,13 @@
  * carries its own created and updated timestamps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LanneDor.TLC.EntityModels
 {
-    public class RegistrationEntity
+    public class RegistrationEntity : IValidatableObject
     {
         [Required]
         [Key]
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// This is marked Required but typed nullable, so null compiles but fails validation. The
-        /// attributes map it to a non-null varchar(150) column.
+        /// attributes map it to a non-null varchar(150) column; values longer than the column are
+        /// reported by Validate instead of being left for the database to reject.
         /// </summary>
         [Required]
         [Column(TypeName = "varchar(150)")]
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// No navigation property sits beside CountryId, so CountryName is stored as its own text
-        /// rather than joined from a country row.
+        /// rather than joined from a country row. A supplied CountryId must be positive, since zero
+        /// or a negative value cannot identify a country.
         /// </summary>
         public int? CountryId { get; set; }
 
@@ -82,5 +85,46 @@
 
         [Required]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Reports values the column attributes alone let through: text longer than its varchar
+        /// column, a country id that cannot match a country row, and an update stamped before
+        /// the record was created.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var lengthChecks = new (string? Value, int MaxLength, string Name)[]
+            {
+                (EmailAddress, 150, nameof(EmailAddress)),
+                (Title, 50, nameof(Title)),
+                (FirstName, 150, nameof(FirstName)),
+                (LastName, 150, nameof(LastName)),
+                (JobTitle, 150, nameof(JobTitle)),
+            };
+
+            foreach (var (value, maxLength, name) in lengthChecks)
+            {
+                if (value != null && value.Length > maxLength)
+                {
+                    yield return new ValidationResult(
+                        $"{name} must be at most {maxLength} characters.",
+                        new[] { name });
+                }
+            }
+
+            if (CountryId.HasValue && CountryId.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "CountryId must be a positive country identifier when supplied.",
+                    new[] { nameof(CountryId) });
+            }
+
+            if (UpdatedTimestamp.HasValue && UpdatedTimestamp.Value < CreatedTimestamp)
+            {
+                yield return new ValidationResult(
+                    "UpdatedTimestamp cannot be earlier than CreatedTimestamp.",
+                    new[] { nameof(UpdatedTimestamp) });
+            }
+        }
     }
 }
